In the Pod message handler, eighteen message kinds do nothing except raise one event, carrying either no data or the plain text after the message name. Each still has its own hand-written branch, so the long chain is mostly repetition. The rule for a missing value is worked out anew in each branch that has one. We want these pass-through messages declared together in one place, so that adding or checking one takes a single line and the chain shows only messages with real handling. Every message must keep raising exactly the event and payload it raises today.

The chain in OnServerMessage mixes two very different sorts of branch. Some do real work: they parse something, call a service or update the pipe state. Others are pure relays: a prefix arrives, one WhiteboardEventState goes out on _whiteboardEventStream, and nothing else happens. I count eighteen relays, spread over six stretches of the chain, and they are what makes it tiring to read.

Fourteen of them carry nothing at all. GetSessionState, ShowHdmiPresentation, ToggleVcCamera, ShowPod, UserEndMeeting, GetVideoConferenceSystems, GetApplications, GetConfiguration, the four Document messages, StartWorkspace and ClosePopup all pass null as the payload. The only facts in each of those branches are a prefix and an event type, and the rest is ceremony copied from the neighbour.

The other four split the message on the colon and send the second segment as raw text. They disagree quietly about a missing segment. StartSession and RemoveAppointment still raise their event, with null. StartApplication and OpenPopup are guarded by a length check and raise nothing. That difference matters to whoever handles the event, yet today it only shows if I compare the shape of one branch with another many lines away.

So the need is to separate data from logic. A relay is fully described by three things: its prefix, its event type and what it does about its payload. I put those in a static array, _forwardedMessages, with a small ForwardedPayload enum whose values are None, Optional and Required. One method, ForwardMessage, holds the lookup, the split and the OnNext call.

I considered a smaller step, a helper that merely shortens the OnNext line. It would trim characters but leave eighteen branches and still hide the missing-segment rule. At the other end, I could turn the whole chain into a table of delegates. That drags in branches with early returns, their own error handling and several side effects, and it puts much more at risk for little extra clarity. Moving only the relays is the cut the code itself suggests.

I also keep messages that interpret their payload out of the table. EndSession sits right beside StartSession, but it sends a value named inprogress instead of the raw segment. JoinVideoConference and SearchParticipants likewise send built objects. Letting the table carry conversion functions would cover them, but then each row becomes a piece of logic again. Raw text or nothing is a rule that stays easy to check at a glance.

Event names do not always equal message names. RemoveAppointment raises RemovePodAppointmentReceived and GetSessionState raises SessionStateRequested, and the two popup messages have longer event names as well. I therefore write the event type out in every row instead of deriving it from the prefix with a name lookup, which would break for exactly these and would fail at run time, not at compile time.

The order of tests needs care, because the first matching prefix wins. The lookup runs in a final else, after every remaining branch, so the relays are now tried later than some of them used to be. That is only safe if no relay prefix begins with another tested prefix, or the reverse. The names that share a start part ways before either ends: StartSession, StartApplication: and StartWorkspace differ straight after Start, and ShowPod and ShowHdmiPresentation straight after Show. The Document names differ in either their second or third word. I find no overlap, so the later position changes no outcome.

Inside the array the first match is taken too, through FirstOrDefault with the same OrdinalIgnoreCase comparison as the present branches. I state in the comment that a row whose prefix starts another row's prefix must come after it, since a future author could otherwise add a short name above a longer one and swallow it.

Take "StartSession:abc". Under the present lines, the split gives two segments and the StartSession event carries "abc". Under the new lines, the row is Optional, the split gives the same two segments and the same event goes out with "abc". A bare "StartSession" gives one segment, and the event goes out with null both before and after. "StartSession:10:30" sends just "10" in both cases, because only segment one is read. That truncation may look odd, but I leave it alone, as the far end of the pipe may rely on it.

Now take "OpenPopup". The present branch finds a single segment, fails app.Length > 1 and raises nothing. The new row is Required, so ForwardMessage returns before OnNext. "OpenPopup:settings" raises the open event with "settings" either way. An "OpenPopup:" with nothing after the colon yields two segments, the second empty, so the empty string is sent, again as today. StartApplication keeps its colon in the prefix, so a message without one matches no row and is ignored, just as it currently matches no branch.

A message that matches nothing currently falls off the end of the chain silently. With the final else it reaches ForwardMessage, finds no row and returns, so it is still ignored. I add no warning there, since that would be a new effect nobody needs for this. The call remains inside the try, so an exception thrown while an event is being delivered still ends in the catch that logs "Pod received error".

The new types and the array are private, and no public member changes. The main screen view model takes the actor through WhiteboardPipeServerActor.Instance, and that goes on working untouched. The comment at the top of the file describes a single chain that handles every message, so it has to mention the list as well. The short remarks in the old branches about what the Pod is asking for move onto the matching rows, so that knowledge is kept.

A test should send each of the eighteen names and pin the event type and payload, since a wrong type in a row would compile happily. For the four text messages it should cover a value, no colon, and a second colon. It should also check that mixed letter case still matches and that an unknown name raises nothing. Driving this may need a way to feed messages without a live pipe, which still has to be checked, so I leave the harness out of this work.

@@ -3,7 +3,9 @@
  * WhiteboardPipeState or a WhiteboardEventState, published on two BehaviorSubjects that the rest
  * of the service subscribes to. The constructor attaches OnServerMessage to the pipe client and
  * starts it, and each message then runs through one if/else chain keyed on its prefix, where the
- * first matching prefix wins. Some messages are handled directly through the interaction service,
+ * first matching prefix wins. Messages that only pass on an event, with no data or with the plain
+ * text after their name, have no branch of their own: they are listed in _forwardedMessages, which
+ * the last branch looks up. Some messages are handled directly through the interaction service,
  * the RMS service, AudioVideoHealth or the task-switcher helpers instead of being published. The
  * connected-user list lives here and is read by IsUserConnected, and DisconnectUser reuses the
  * same exit path as a Pod message. LateInitialization must supply the main command handler before
@@ -64,6 +66,58 @@
         private IRMSService _rmsService { get; }
 
         private IMainCommandHandler _mainCommandHandler = null;
+
+        /// <summary>
+        /// What a forwarded message carries between its first and second colon. None raises the
+        /// event with null and ignores any text. Optional sends the text, or null when there is no
+        /// colon. Required sends the text, and raises nothing when there is no colon.
+        /// </summary>
+        private enum ForwardedPayload {
+            None,
+            Optional,
+            Required
+        }
+
+        private sealed class ForwardedMessage {
+            public string Prefix { get; }
+            public WhiteboardEventType EventType { get; }
+            public ForwardedPayload Payload { get; }
+
+            public ForwardedMessage(string prefix, WhiteboardEventType eventType, ForwardedPayload payload) {
+                Prefix = prefix;
+                EventType = eventType;
+                Payload = payload;
+            }
+        }
+
+        /// <summary>
+        /// Messages whose whole handling is to raise one event. The first matching prefix wins, so
+        /// a prefix that is the start of another one must be listed after it.
+        /// </summary>
+        private static readonly ForwardedMessage[] _forwardedMessages = {
+            new ForwardedMessage("StartSession", WhiteboardEventType.StartSession, ForwardedPayload.Optional),
+            new ForwardedMessage("RemoveAppointment", WhiteboardEventType.RemovePodAppointmentReceived, ForwardedPayload.Optional),
+            //O pod está pedindo o estado atual da tela ativa
+            new ForwardedMessage("GetSessionState", WhiteboardEventType.SessionStateRequested, ForwardedPayload.None),
+            new ForwardedMessage("ShowHdmiPresentation", WhiteboardEventType.ShowHdmiPresentation, ForwardedPayload.None),
+            new ForwardedMessage("ToggleVcCamera", WhiteboardEventType.ToggleVcCamera, ForwardedPayload.None),
+            //Abre outra janela na tela e fecha a tela corrente
+            new ForwardedMessage("ShowPod", WhiteboardEventType.ShowPod, ForwardedPayload.None),
+            //Abre outra aplicação na tela e fecha a tela corrente
+            new ForwardedMessage("StartApplication:", WhiteboardEventType.StartApplication, ForwardedPayload.Required),
+            new ForwardedMessage("UserEndMeeting", WhiteboardEventType.UserEndMeeting, ForwardedPayload.None),
+            new ForwardedMessage("GetVideoConferenceSystems", WhiteboardEventType.GetVideoConferenceSystems, ForwardedPayload.None),
+            //pede para listar os aplicativos para elaboração da taskbar
+            new ForwardedMessage("GetApplications", WhiteboardEventType.GetApplications, ForwardedPayload.None),
+            new ForwardedMessage("GetConfiguration", WhiteboardEventType.GetConfiguration, ForwardedPayload.None),
+            new ForwardedMessage("DocumentPresentationStarted", WhiteboardEventType.DocumentPresentationStarted, ForwardedPayload.None),
+            new ForwardedMessage("DocumentCollaborationStarted", WhiteboardEventType.DocumentCollaborationStarted, ForwardedPayload.None),
+            new ForwardedMessage("DocumentPresentationActivated", WhiteboardEventType.DocumentPresentationActivated, ForwardedPayload.None),
+            new ForwardedMessage("DocumentCollaborationActivated", WhiteboardEventType.DocumentCollaborationActivated, ForwardedPayload.None),
+            new ForwardedMessage("StartWorkspace", WhiteboardEventType.StartWorkspace, ForwardedPayload.None),
+            new ForwardedMessage("OpenPopup", WhiteboardEventType.OpenGalvitiaPopup, ForwardedPayload.Required),
+            new ForwardedMessage("ClosePopup", WhiteboardEventType.CloseGalvitiaPopup, ForwardedPayload.None)
+        };
 
         /// <summary>
         /// Subscribers read both streams through these properties. Only this class calls OnNext on
@@ -310,14 +364,6 @@
                         _rmsService.NotifyUserVideoConferenceStatus(result.ToString(), false);
                     }
                 }
-                else if (message.StartsWith("StartSession", StringComparison.OrdinalIgnoreCase)) {
-                    // Only the second colon-separated segment is forwarded. "StartSession:abc"
-                    // sends "abc", and a bare "StartSession" sends null.
-                    var content = message.Split(':');
-                    string sessionData = content.Length > 1 ? content[1] : null;
-
-                    _whiteboardEventStream.OnNext(new WhiteboardEventState(WhiteboardEventType.StartSession, sessionData));
-                }
                 else if (message.StartsWith("EndSession", StringComparison.OrdinalIgnoreCase)) {
 
                     var content = message.Split(':');
@@ -330,27 +376,6 @@
                         inprogress = true;
 
                     _whiteboardEventStream.OnNext(new WhiteboardEventState(WhiteboardEventType.EndSession, inprogress));
-                }
-                else if (message.StartsWith("RemoveAppointment", StringComparison.OrdinalIgnoreCase)) {
-                    var content = message.Split(':');
-                    // As with StartSession, only the segment between the first two colons is
-                    // forwarded, or null when there is none.
-                    string param = content.Length > 1 ? content[1] : null;
-
-                    _whiteboardEventStream.OnNext(new WhiteboardEventState(WhiteboardEventType.RemovePodAppointmentReceived, param));
-                }
-                else if (message.StartsWith("GetSessionState", StringComparison.OrdinalIgnoreCase)) {
-                    //O pod está pedindo o estado atual da tela ativa
-
-                    _whiteboardEventStream.OnNext(new WhiteboardEventState(WhiteboardEventType.SessionStateRequested, null));
-                }
-                else if (message.StartsWith("ShowHdmiPresentation", StringComparison.OrdinalIgnoreCase)) {
-
-                    _whiteboardEventStream.OnNext(new WhiteboardEventState(WhiteboardEventType.ShowHdmiPresentation, null));
-                }
-                else if (message.StartsWith("ToggleVcCamera", StringComparison.OrdinalIgnoreCase)) {
-
-                    _whiteboardEventStream.OnNext(new WhiteboardEventState(WhiteboardEventType.ToggleVcCamera, null));
                 }
                 else if (message.StartsWith("GetShareScreens", StringComparison.OrdinalIgnoreCase)) {
 
@@ -407,21 +432,6 @@
                     TaskSwitcherItemHelper.Restore(new IntPtr(Convert.ToInt64(strParam)));
                 }
                 else if (message.StartsWith("TaskSwitcher", StringComparison.OrdinalIgnoreCase)) {
-                }
-                else if (message.StartsWith("ShowPod", StringComparison.OrdinalIgnoreCase)) {
-                    //Abre outra janela na tela e fecha a tela corrente
-
-                    _whiteboardEventStream.OnNext(new WhiteboardEventState(WhiteboardEventType.ShowPod, null));
-                }
-                else if (message.StartsWith("StartApplication:", StringComparison.OrdinalIgnoreCase)) {
-                    //Abre outra aplicação na tela e fecha a tela corrente
-
-                    var app = message.Split(':');
-                    if (app.Length > 1) {
-                        // Only the text up to the next colon is taken as the application, and a
-                        // message with no colon raises nothing.
-                        _whiteboardEventStream.OnNext(new WhiteboardEventState(WhiteboardEventType.StartApplication, app[1]));
-                    }
                 }
                 else if (message.StartsWith("StartVideoConference", StringComparison.OrdinalIgnoreCase)) {
 
@@ -453,10 +463,6 @@
 
                     _whiteboardEventStream.OnNext(new WhiteboardEventState(WhiteboardEventType.JoinVideoConference, joinData));
                 }
-                else if (message.StartsWith("UserEndMeeting", StringComparison.OrdinalIgnoreCase)) {
-
-                    _whiteboardEventStream.OnNext(new WhiteboardEventState(WhiteboardEventType.UserEndMeeting, null));
-                }
                 else if (message.StartsWith("ToggleMicrophone:", StringComparison.OrdinalIgnoreCase)) {
                     //Alterna o microfone entre ligado ou desligado
 
@@ -550,10 +556,6 @@
                     catch (Exception ex) {
                         Logger.Warn("GetVolume: " + ex.Message);
                     }
-                }
-                else if (message.StartsWith("GetVideoConferenceSystems", StringComparison.OrdinalIgnoreCase)) {
-
-                    _whiteboardEventStream.OnNext(new WhiteboardEventState(WhiteboardEventType.GetVideoConferenceSystems, null));
                 }
                 else if (message.StartsWith("SearchParticipants", StringComparison.OrdinalIgnoreCase)) {
 
@@ -569,49 +571,6 @@
                     }
 
                     _whiteboardEventStream.OnNext(new WhiteboardEventState(WhiteboardEventType.SearchParticipants, videoConference));
-                }
-                else if (message.StartsWith("GetApplications", StringComparison.OrdinalIgnoreCase)) {
-                    //pede para listar os aplicativos para elaboração da taskbar
-
-                    _whiteboardEventStream.OnNext(new WhiteboardEventState(WhiteboardEventType.GetApplications, null));
-                }
-                else if (message.StartsWith("GetConfiguration", StringComparison.OrdinalIgnoreCase)) {
-
-                    _whiteboardEventStream.OnNext(new WhiteboardEventState(WhiteboardEventType.GetConfiguration, null));
-                }
-                else if (message.StartsWith("DocumentPresentationStarted", StringComparison.OrdinalIgnoreCase)) {
-
-                    _whiteboardEventStream.OnNext(new WhiteboardEventState(WhiteboardEventType.DocumentPresentationStarted, null));
-                }
-                else if (message.StartsWith("DocumentCollaborationStarted", StringComparison.OrdinalIgnoreCase)) {
-
-                    _whiteboardEventStream.OnNext(new WhiteboardEventState(WhiteboardEventType.DocumentCollaborationStarted, null));
-                }
-                else if (message.StartsWith("DocumentPresentationActivated", StringComparison.OrdinalIgnoreCase)) {
-
-                    _whiteboardEventStream.OnNext(new WhiteboardEventState(WhiteboardEventType.DocumentPresentationActivated, null));
-                }
-                else if (message.StartsWith("DocumentCollaborationActivated", StringComparison.OrdinalIgnoreCase)) {
-
-                    _whiteboardEventStream.OnNext(new WhiteboardEventState(WhiteboardEventType.DocumentCollaborationActivated, null));
-                }
-                else if (message.StartsWith("StartWorkspace", StringComparison.OrdinalIgnoreCase)) {
-
-                    _whiteboardEventStream.OnNext(new WhiteboardEventState(WhiteboardEventType.StartWorkspace, null));
-                }
-                else if (message.StartsWith("OpenPopup", StringComparison.OrdinalIgnoreCase)) {
-
-                    var app = message.Split(':');
-
-                    if (app.Length > 1) {
-                        // The popup name is the segment after the first colon. A message without
-                        // one raises nothing.
-                        _whiteboardEventStream.OnNext(new WhiteboardEventState(WhiteboardEventType.OpenGalvitiaPopup, app[1]));
-                    }
-                }
-                else if (message.StartsWith("ClosePopup", StringComparison.OrdinalIgnoreCase)) {
-
-                    _whiteboardEventStream.OnNext(new WhiteboardEventState(WhiteboardEventType.CloseGalvitiaPopup, null));
                 }
                 else if (message.StartsWith("AddParticipants", StringComparison.OrdinalIgnoreCase)) {
 
@@ -668,6 +627,11 @@
 
                     _whiteboardPipeStateStream.OnNext(_whiteboardPipeStateStream.Value.With(exchangeData: content));
                 }
+                else {
+                    // No branch above handles the message itself, so it is either a plain
+                    // forwarded event or unknown.
+                    ForwardMessage(message);
+                }
             }
             catch (Exception ex) {
                 // Any exception thrown by a branch ends up here. The message is logged as an error
@@ -677,6 +641,29 @@
         }
 
         /// <summary>
+        /// Raises the event listed for the message in _forwardedMessages. Only the text between the
+        /// first and second colon is sent, so "StartSession:abc" sends "abc". A message that is not
+        /// listed is ignored.
+        /// </summary>
+        private void ForwardMessage(string message) {
+            var forwarded = _forwardedMessages.FirstOrDefault(m => message.StartsWith(m.Prefix, StringComparison.OrdinalIgnoreCase));
+            if (forwarded == null)
+                return;
+
+            string payload = null;
+            if (forwarded.Payload != ForwardedPayload.None) {
+                var content = message.Split(':');
+
+                if (content.Length > 1)
+                    payload = content[1];
+                else if (forwarded.Payload == ForwardedPayload.Required)
+                    return;
+            }
+
+            _whiteboardEventStream.OnNext(new WhiteboardEventState(forwarded.EventType, payload));
+        }
+
+        /// <summary>
         /// These static fields are initialized before any instance is created, so the subject
         /// initializers above can use them as starting values.
         /// </summary>
